Once a rapid imaging run starts, it goes on until somebody stops it, so an operator who wants a fixed number of pictures has to watch the screen and press stop in time. Let each input carry an optional image limit: when a run has delivered that many images, it ends by itself in whichever mode it was started. The number taken so far in the run should be readable for the UI. With no limit set, which is the default, runs behave as today. The limit is for the session only; saved settings stay as they are.

Today the view model hands on every image and keeps no tally. Service_RDITaken and Service_FramegrabRDITaken check that the selected input is started and then re-raise the event with this instance's Id, and apart from Service_RDITaken first turning IsRDI on if it is off, that is all that happens per image. The only stops I see around the run are the stop methods, a start request that finds IsRDIing true and turns into a stop, and PreviewVM_IsStartedChanged, which stops RDI when the selected input is not a RayfinRTSPInputVM. Nothing relates the length of a run to what it has produced.

What is needed is a count that belongs to one run and a threshold to compare it with. This class is the right home for both: it already receives each image notification, knows through IsInternalRDIing which mode is active, and owns the two stop methods. The multi-input view model starts and stops these objects one by one, so a limit per object also fits how they are driven. Putting the limit there instead would mean counting by Id across several inputs, which is more bookkeeping for the same result.

A duration limit would be the other obvious option, but it answers a different question. Images can arrive slower than the requested rate, so a time span does not promise a number of pictures. Counting what is actually delivered does, and it needs no extra timer.

The awkward part is that there are two kinds of notification. One capture may probably show up both as a still and as a framegrab, and a single shared counter would then end the run at half the requested number. I therefore count the kinds apart and take the larger as the number for the run. A run that yields only framegrabs is still limited, and one that yields both is not counted twice.

Take a limit of 3 and a run that delivers only stills. At present the first, second and third images are forwarded, and so is the fourth, and the run carries on. With the new behaviour the third image is forwarded first, the count reaches 3, and the matching stop method is called. If the same run delivers three stills and three framegrabs, ImagesTaken reads 3 and not 6. With the default limit of 0 the comparison never applies, so no stop is requested.

The order inside the handlers matters. Subscribers must get the last image before the stop goes out, so the counting comes after the existing Invoke. It also sits under the same IsStarted check, which keeps the count equal to what this object actually forwards. For the stop itself I call StopInternalRDI or StopRDI rather than going to the service directly, because StopRDI cancels the token source before it stops the service, and a run that has reached its limit should be cancelled just as firmly as one stopped by hand. The internal counterpart presumably does the same.

The comparison is at-or-above rather than equal, because the limit may be lowered while a run is active. If 10 images are in and the limit becomes 5, the next image ends the run, whereas an equality test would never match. I also require IsRDIing, so an image that trickles in after the run has ended does not request another stop. A late image can still push the count to 4 with a limit of 3; it is forwarded and counted, since dropping a picture that has been taken would be worse. Negative limits are stored as 0 and mean no limit.

The count has to return to zero when a new run is requested, but not when the start request acts as a stop. So the reset goes directly after the IsRDIing block in both start methods. One consequence is that a start refused by a later check has already cleared the previous run's count, which I accept because the user has asked for a new run. Recovery after a capture failure probably restarts through the service without passing these methods, in which case the count carries on across the restart, as it should; that needs confirming.

The new properties carry JsonIgnore, like IsInternalRDIing next to them, so the serialized settings keep their shape. For the same reason applying settings should not touch the limit: a clone that has been through JSON would carry 0 and silently clear it. Threading deserves a check as well. Other code sends the stop commands through a dispatcher, while the automatic stop runs on whichever thread raises the image event, so the service has to tolerate being stopped from inside its own notification. The counters use Interlocked, so overlapping notifications do not lose an increment.

Tests should pin down that a limit of 3 stops exactly after the third forwarded image, that each mode gets its own stop call, and that paired stills and framegrabs count once. They should also cover a limit of 0 never stopping, a limit lowered mid-run taking effect on the next image, and the count being zero after a fresh start but untouched when the start request works as a stop.

@@ -49,6 +49,13 @@
         /// and reaching 3 stops the timer.
         /// </summary>
         private int failedPings;
+        /// <summary>
+        /// Stills and framegrabs of the current run are counted apart, because one capture may be
+        /// reported as both.
+        /// </summary>
+        private int framegrabsTaken;
+        private int stillsTaken;
+        private int imageLimit;
         private bool isRDI;
         private bool isRDIing;
 
@@ -141,6 +148,20 @@
         [PrimaryKey]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Number of images after which a run stops by itself; 0 means no limit. Kept for the
+        /// session only, so it is neither serialized nor copied by ApplySettingsAsync.
+        /// </summary>
+        [JsonIgnore]
+        public int ImageLimit { get => imageLimit; set => Set(ref imageLimit, Math.Max(0, value)); }
+
+        /// <summary>
+        /// Images forwarded since the last start request; the larger of the still and framegrab
+        /// counts, so a capture reported as both counts once.
+        /// </summary>
+        [JsonIgnore]
+        public int ImagesTaken => Math.Max(stillsTaken, framegrabsTaken);
+
         [JsonIgnore]
         public bool IsInternalRDIing { get; private set; }
 
@@ -230,6 +251,8 @@
                 return;
             }
 
+            ResetImageCount();
+
             bool isLedOn = await restHelper.RestGetAsync<bool>("/led/lamp/ison", 10000);
             bool isFlashOn = await restHelper.RestGetAsync<bool>("/led/strobe/isenabled", 10000);
             // RDI is refused while the lamp is on and the strobe is enabled at the same time.
@@ -278,6 +301,8 @@
                 return;
             }
 
+            ResetImageCount();
+
             // Inputs other than RayfinRTSPInputVM skip the camera queries and the new token source
             // and start the service with false.
             if (!(inputMonitor.SelectedInput is RayfinRTSPInputVM))
@@ -318,6 +343,33 @@
         {
             tokenSource?.Cancel();
             service.StopRDI();
+        }
+
+        /// <summary>
+        /// Adds one image to the given counter and stops the run, in its own mode, once ImageLimit
+        /// is reached.
+        /// </summary>
+        private void CountImage(ref int counter)
+        {
+            Interlocked.Increment(ref counter);
+            RaisePropertyChanged(nameof(ImagesTaken));
+
+            // At or above, not equal, so a limit lowered during a run takes effect on the next
+            // image.
+            if (!IsRDIing || ImageLimit == 0 || ImagesTaken < ImageLimit)
+                return;
+
+            if (IsInternalRDIing)
+                StopInternalRDI();
+            else
+                StopRDI();
+        }
+
+        private void ResetImageCount()
+        {
+            Interlocked.Exchange(ref stillsTaken, 0);
+            Interlocked.Exchange(ref framegrabsTaken, 0);
+            RaisePropertyChanged(nameof(ImagesTaken));
         }
 
         /// <summary>
@@ -437,7 +489,10 @@
             // Framegrab results are forwarded with this instance's Id only while the selected
             // input is started.
             if (inputMonitor.SelectedInput.IsStarted == true)
+            {
                 FramegrabRDITaken?.Invoke(this, new Tuple<int, string>(Id, e));
+                CountImage(ref framegrabsTaken);
+            }
         }
 
         private void Service_IsRDIingChanged(object sender, bool e)
@@ -456,6 +511,8 @@
                 if (!IsRDI)
                     IsRDI = true;
                 RDITaken?.Invoke(this, new Tuple<int, string>(Id, e));
+                // Counted after forwarding, so subscribers get the last image before the stop.
+                CountImage(ref stillsTaken);
             }
         }
     }
